The little web server that the HTTP tests start can bring down the whole test run. If a client drops its connection before the answer is fully written, or the server is stopped just as it goes back to wait for the next request, an exception escapes on the server's background thread and ends the process, not just one test. Losing a client should cost only that one answer, and later requests should still be served. Stopping should always be quiet. Please cover the lost client with a test; normal answers must stay as they are.

The helper Serve starts an HttpListener and hands the work to a background thread that loops while IsListening is true. In that loop only the GetContext call is protected, and only against HttpListenerException. Everything after it, from reading the path to closing the response, runs bare. On current .NET an exception that nobody catches on any thread ends the process, so whatever slips out here does not fail one test with a readable message. It takes the test host down with every test that is still running or waiting.

I see two ways for something to slip out. The first is a client that leaves early. Writing the body to a connection that the other side has closed makes OutputStream.Write throw HttpListenerException, and Close can do the same when it finishes the response. That exception is the very type the loop already treats as harmless a few lines earlier, but the catch there covers GetContext alone.

The second is the stop itself. The loop tests IsListening and then calls GetContext, and the test thread can stop the listener between the two. GetContext on a listener that is no longer started throws InvalidOperationException, and on one that is already closed it throws ObjectDisposedException. Neither is an HttpListenerException, so neither is caught. The existing test calls listener.Stop() and then leaves a using block, so both states really occur. The window is narrow, which makes it worse to diagnose: it would show up as a rare crash with no failing test attached.

This matters beyond one class, because SignInTests also starts a server through Serve, with "/api/ping", "pong" and 400, inside a using statement. It relies on the same loop and the same quiet ending. So I keep the signature, the returned listener and the answers as they are, and change only what happens when an exception is thrown.

For the stop, I add a second catch next to the present one, for InvalidOperationException, which also returns. ObjectDisposedException derives from it, so one clause covers both the stopped and the closed listener. The type is broad, but the other plain cause I know of for GetContext, a listener without prefixes, cannot arise here, since Serve adds its prefix before starting. A lock around the check and the call is no option: GetContext blocks until a request comes, so the stopping side would wait for it.

For the lost client, I move the answering into its own small method, Answer, with its own handling. The tempting shortcut is one try around the whole loop body that returns on any listener exception. That would stop the crash, but it would also end the server after the first lost client, and every later request in that test would be met by silence. The two failures need different outcomes: a failure to wait means the server is finished, while a failure to answer means only that this client is finished. A separate method makes that difference plain and lets the loop carry on.

Inside Answer, HttpListenerException leads to Response.Abort, so that the half-written response and its connection are released and not left open. ObjectDisposedException means the listener was stopped in the middle of an answer and has already taken the response with it, so there is nothing to do, and the loop then finds IsListening false and ends. I deliberately do not catch Exception in general. A mistake in the helper itself should still be loud and not turn into a missing answer.

Two inputs show the effect. A request for /api/hello from a client that stays gets status 200 and "hello" under the present lines, and exactly the same under the new ones, since the statements and their order are unchanged. Now take a page of 16777216 characters and a client that reads one byte and leaves. Today Write throws HttpListenerException, nothing catches it and the process ends. Afterwards Answer catches it, aborts that response, and a following request for /api/missing gets 404 with "no such page" as usual.

The test should pin down that second case, and it has to make the failure certain. With a tiny body the write may fit into the socket buffers before the reset arrives, and then nothing throws. So the page is far larger than those buffers should hold, and the client reads one byte first, which proves that the answer has begun. It then closes with a linger time of zero, which resets the connection. A receive timeout of 5000 milliseconds keeps a broken server from hanging the test. After that the ordinary Get asks for a missing page and the 404 line must be in the log, which shows the loop is alive.

I leave the stop without a test of its own. Hitting the gap between IsListening and GetContext depends on thread timing, so a test could only start and stop servers repeatedly and hope, and it would pass most of the time without the fix as well. A comment at the catch explains the case instead, and the summary of Serve states both promises for whoever uses it next.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -34,6 +35,7 @@
     /// <summary>
     /// A web server on the port that answers the page at the path with its text and status 200,
     /// and every other request with the status given and "no such page".
+    /// A client that goes away early loses only its own answer, and the server can be stopped at any time.
     /// </summary>
     internal static HttpListener Serve(int port, string path, string text, int otherStatus)
     {
@@ -45,15 +47,38 @@
             while (listener.IsListening)
             {
                 HttpListenerContext c;
-                try { c = listener.GetContext(); } catch (HttpListenerException) { return; }
-                bool found = c.Request.Url.AbsolutePath == path;
-                c.Response.StatusCode = found ? 200 : otherStatus;
-                byte[] body = Encoding.UTF8.GetBytes(found ? text : "no such page");
-                c.Response.OutputStream.Write(body, 0, body.Length);
-                c.Response.Close();
+                try { c = listener.GetContext(); }
+                catch (HttpListenerException) { return; }
+                // Stopped or closed after the check above, but before the wait began.
+                catch (InvalidOperationException) { return; }
+                Answer(c, path, text, otherStatus);
             }
         }) { IsBackground = true }.Start();
         return listener;
+    }
+
+    /// <summary>
+    /// Answers one request for Serve. Nothing is raised when the client or the server is gone by then.
+    /// </summary>
+    static void Answer(HttpListenerContext c, string path, string text, int otherStatus)
+    {
+        try
+        {
+            bool found = c.Request.Url.AbsolutePath == path;
+            c.Response.StatusCode = found ? 200 : otherStatus;
+            byte[] body = Encoding.UTF8.GetBytes(found ? text : "no such page");
+            c.Response.OutputStream.Write(body, 0, body.Length);
+            c.Response.Close();
+        }
+        catch (HttpListenerException)
+        {
+            // The client went away: give up this answer only.
+            c.Response.Abort();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The server was stopped meanwhile and took the response with it.
+        }
     }
 
     [Fact]
@@ -86,4 +111,31 @@
             listener.Stop();
         }
     }
+
+    [Fact]
+    public void WebServerOutlivesLostClient()
+    {
+        int port = ServerProcess.FreePort();
+        // Far more than the connection buffers, so that the client leaves while the answer is being written.
+        string text = new string('x', 16 * 1024 * 1024);
+        using (Serve(port, "/api/large", text, 404))
+        using (var game = new GameRunner { Paced = true })
+        {
+            using (var client = new TcpClient("127.0.0.1", port))
+            {
+                client.ReceiveTimeout = 5000;
+                // Closing resets the connection at once.
+                client.LingerState = new LingerOption(true, 0);
+                byte[] request = Encoding.ASCII.GetBytes("GET /api/large HTTP/1.1\r\nHost: 127.0.0.1:" + port + "\r\n\r\n");
+                NetworkStream stream = client.GetStream();
+                stream.Write(request, 0, request.Length);
+                // The answer has begun.
+                Assert.NotEqual(-1, stream.ReadByte());
+            }
+
+            var http = new GameObject("http").AddComponent<AuthenticatedHTTPs>();
+            Assert.Null(Get(game, http, "http://127.0.0.1:" + port + "/api/missing"));
+            Assert.True(game.Logged("Response from HTTP server (404): no such page"));
+        }
+    }
 }
